When a timetable names a route module that cannot be found in the user or official data directory, the route map silently draws without it. The same happens when a module file holds no route section. The user just sees a map with gaps and has no way to tell why. The map loader should keep drawing everything it can, but it should also report which modules from the timetable were left out. For each one it should give the name as written in the timetable and the path where it was looked for, so the program can tell the user.

`LiesFahrplan` walks the `StrModul` entries of the timetable. It resolves each `Datei@Dateiname` through `PfadAufloesen` and calls `LiesModul` only when `File.Exists` says the resolved path is there. If the path is not there, nothing happens: no exception, no record, no trace. `LiesModul` has its own silent exit too. When the loaded document's root has no `Strecke` element it returns before adding any track or signal. The result is a `Streckennetz` that looks complete but simply lacks whole stretches of line. A caller cannot tell such a map apart from a timetable that really covers only that much.

This matters for how the object is used. The tracking window builds the net straight from the current timetable and the two Zusi data directories, then hands it to the route graph control. That control fits its view to the bounds of `Gleise`. A missing module at either end of a run therefore shrinks the view as well as leaving a hole. A user whose official data lacks one module, or whose user data shadows it with a broken copy, gets no hint about it. The information needed to explain the gap exists only inside `LiesFahrplan` and is thrown away.

What I want is a list on the net of the modules that were named but not drawn. Each entry should carry two things: the file name as it stands in the timetable, which is what the user can recognise, and the resolved path, which shows where the program looked. For a backslash path that exists in neither directory, `PfadAufloesen` falls back to the official directory's combination. So the reported path is the official-data location, the last place tried. The doc comment on the new record should say "the path it was last looked for at" rather than pretend it covers both directories.

I will add a small record next to `Gleisstueck` and `Betriebsstelle`, in the same style: a positional record with a two-line summary. I will also add a read-only `List<FehlendesModul>` property initialised the same way as the two existing lists. A plain list of strings would be lighter. But the caller would then have to choose between showing the timetable name and the resolved path, and both are useful in a message, so a record with both fields is worth the extra line.

The two silent exits should feed the same list. For the missing file that is easy, because the `else` case of the existing `File.Exists` check is exactly that situation. For a file without `Strecke`, `LiesModul` has to tell its caller that it added nothing. I will change its return type from `void` to `bool`, returning false at the early exit and true after the element loop. The condition in `LiesFahrplan` then becomes "not there, or read but empty of a route", and both cases add the entry. The `||` short-circuits, so `LiesModul` is never called on a path that does not exist, just as today. `LiesModul` is private, so changing its signature touches nothing outside the class.

I considered throwing instead of listing: either an `InvalidDataException` like the one used for a missing `Fahrplan` element, or an exception collected and thrown at the end. That would turn today's partial map into no map at all. The current doc comment deliberately says a missing module is left out, and a partial map is more useful to someone driving than an error. So the behaviour stays "draw what is there", and the list is purely additional information.

One thing I leave as it is on purpose: a module file that is present but not well-formed XML. `XDocument.Load` throws on that today, and the exception escapes `LiesFahrplan`. Catching it would change what callers get in an error case, which this task does not ask for. Entries whose `Datei` element or `Dateiname` attribute is missing or empty are also still skipped without a report. They do not name a file, so there is nothing meaningful to show as "missing". A module that has a `Strecke` with no `StrElement` children counts as read. It contributes nothing, but it is not broken.

Order and duplicates follow the timetable. Entries are appended in the order of the `StrModul` elements. If the same missing module is named twice, it appears twice, just as a present module named twice is read twice today. I do not want to add deduplication here. It would be a separate behaviour change and would make the list disagree with the file the user can open.

Take an example. A timetable lists `Routes\B.st3`, and that file exists in neither the user nor the official directory. Today `Gleise` gets nothing from it, `Betriebsstellen` gets none of its signals, and the caller has no way to know. With the change, the drawn result is identical, and `FehlendeModule` holds one entry. That entry has `Dateiname` "Routes\B.st3" and `Pfad` equal to `Path.Combine(official, "Routes", "B.st3")`, the same value the existing path-resolution test expects for that name.

A second example: a timetable names `A.st3` without a backslash. The file exists beside the timetable, but its root element has no `Strecke` child. Today `LiesModul` is called, returns at once, and the module vanishes. After the change it returns false. The entry then carries "A.st3" and the path combined from the timetable's directory, which is the value the sibling-file test expects from `PfadAufloesen`.

The doc comment on `LiesFahrplan` currently says "a missing module is left out". That becomes incomplete, so I will reword it to say that a module which is missing or holds no `Strecke` is left out and listed in `FehlendeModule`. I will also give `LiesModul` a short summary, because its return value now carries a meaning. Existing results must not change: `Gleise`, `Betriebsstellen`, their order, and the exception for a timetable without `Fahrplan` all stay the same. The current tests on the two track pieces and the single station should pass untouched, because in their fixture every module resolves. The route graph control keeps compiling, since nothing it reads changes.

Tests should pin down four cases. First, a fully resolvable timetable yields an empty `FehlendeModule`. Second, a timetable naming a module absent from both directories yields one entry with the official-directory path, while the other modules are still drawn. Third, a present module without `Strecke` yields an entry and adds no tracks. Fourth, an empty `Dateiname` yields no entry. Showing the list in the tracking window is a follow-up for that code and is not part of this change.

@@ -14,6 +14,12 @@
 public record Betriebsstelle(string Name, double X, double Y);
 
 /// <summary>
+/// A route module named in the timetable that could not be drawn: its file name as written in
+/// the .fpn and the path it was last looked for at.
+/// </summary>
+public record FehlendesModul(string Dateiname, string Pfad);
+
+/// <summary>
 /// The route of a timetable (.fpn) for drawing: the tracks and station names of all its route
 /// modules (.st3), placed by each module's UTM point.
 /// </summary>
@@ -24,9 +30,13 @@
     public List<Gleisstueck> Gleise { get; } = new List<Gleisstueck>();
     public List<Betriebsstelle> Betriebsstellen { get; } = new List<Betriebsstelle>();
 
+    /// <summary>The timetable's modules that were missing or held no Strecke, in timetable order.</summary>
+    public List<FehlendesModul> FehlendeModule { get; } = new List<FehlendesModul>();
+
     /// <summary>
     /// Reads the timetable's StrModul files. Paths are resolved against Zusi's user data
-    /// directory first, then the official one; a missing module is left out.
+    /// directory first, then the official one; a module that is missing or holds no Strecke
+    /// is left out of the drawing and listed in FehlendeModule.
     /// </summary>
     public static Streckennetz LiesFahrplan(string fpnPfad, string datenVerzeichnis, string datenVerzeichnisOffiziell)
     {
@@ -42,9 +52,9 @@
                 continue;
             }
             var st3 = PfadAufloesen(datei, fpnPfad, datenVerzeichnis, datenVerzeichnisOffiziell);
-            if (File.Exists(st3))
+            if (!File.Exists(st3) || !netz.LiesModul(st3, signale))
             {
-                netz.LiesModul(st3, signale);
+                netz.FehlendeModule.Add(new FehlendesModul(datei, st3));
             }
         }
         foreach (var s in signale)
@@ -70,12 +80,16 @@
         return File.Exists(pfad) ? pfad : Path.Combine(datenVerzeichnisOffiziell ?? "", relativ);
     }
 
-    private void LiesModul(string st3Pfad, Dictionary<string, (double MinX, double MinY, double MaxX, double MaxY)> signale)
+    /// <summary>
+    /// Adds the module's tracks and signal positions; false if the file holds no Strecke
+    /// element, in which case nothing is added.
+    /// </summary>
+    private bool LiesModul(string st3Pfad, Dictionary<string, (double MinX, double MinY, double MaxX, double MaxY)> signale)
     {
         var strecke = XDocument.Load(st3Pfad).Root?.Element("Strecke");
         if (strecke == null)
         {
-            return;
+            return false;
         }
         var utm = strecke.Element("UTM");
         double utmWE = Zahl(utm, "UTM_WE");
@@ -106,6 +120,7 @@
                 }
             }
         }
+        return true;
     }
 
     /// <summary>A numeric attribute; Zusi leaves out attributes that hold 0.</summary>
